The additional expenses window loses work too easily. If someone types percents, line totals or comments and then cancels or closes the window, everything disappears without a question. While editing, nothing tells the rows that were touched from those that were not, and a mistyped amount can only be put back by remembering the old one.

Make edited rows stand out, let the user put a single row back to the values it opened with from its right-click menu, and ask before closing throws edits away. Closing an untouched window must stay silent, and confirming or declining the existing OK question must work as it does now, without a second question.

The form fills a grid with one command per expense, lets the user edit it and hands the list back only on a confirmed OK. The comment on `_additionalExpenses` says as much: it starts empty and is replaced only then, so after Cancel the caller gets nothing. That contract is right. What is missing is any notion of whether there was something to lose.

The cause sits in `SetEvents`. It wires two handlers, one validating the editor and one reacting to a committed cell, and nothing listens to the form closing. `CellValueChanged` recalculates the sibling amount and redraws the row, but it keeps no trace of what the row held before. So the form cannot warn, cannot mark and cannot restore, and all three gaps come from the same missing piece: the values as first shown.

I therefore start by keeping an original for every row, taken in `BindGridDataSource` once the rows are built and before the user can touch them. Each original is another `CreateMeasurementAdditionalExpenseCommand` holding the percent, line total, comments and record state. Using the same type keeps the copies strongly typed in both directions and avoids boxing values and converting them back.

The alternative the code suggests is a dirty flag raised in `CellValueChanged`. It is shorter, but it only ever goes up: a user who types 5 and then retypes 0 is still asked about changes that no longer exist, and a flag cannot restore anything. I also considered leaning on `StateRecord`, but how that state reacts to assignments is decided in the command class, and I would be guessing. Comparing values answers the question the user actually has.

For pairing a row with its original I use reference identity instead of `ExpnsCode`. The grid edits the command objects themselves, so the reference is always the right key, and two rows that happened to share a code would not get mixed up. The lookup is a linear scan, which is fine for a list of expense types a person edits by hand.

Take a measurement whose `DocTotal` is 1000 and a row that opens with percent 0 and line total 0. The user types 5 and the existing handler calls `CalcLineTotal`, which presumably gives 50. Today the row looks like any other, and cancelling drops 5 and 50 without a word. With the originals, 5 differs from 0, so the row is painted light yellow, its menu offers to undo it, and cancelling asks first. Undo puts 0 and 0 back together, the highlight goes, and closing is silent again.

Undo has to write both amounts straight to the command instead of going through the grid's cell setter. Setting the percent through the grid would raise `CellValueChanged` and recompute the line total from `DocTotal`. If a row opened with a line total that is not exactly what its stored percent yields, that recalculation would leave a slightly different amount. Copying the fields restores precisely what was there. The record state is copied last, because assigning the other properties may influence it; whether it does still has to be checked, but the order is safe either way.

The same point explains a case that may look odd. If someone edits the percent and types the old one back, and the recalculated line total differs from the one the row opened with, the row stays marked. That is correct, since the amount that would be saved really has changed, and undo is the way to recover it exactly.

Comments need two small decisions. An emptied text editor may yield an empty string where the row began with null, and to the user those are equal, so I compare them with null treated as empty. A committed comment also gets no redraw from the present handler, which refreshes the row only for the two amounts. Since the highlight covers the whole row, I add a branch that refreshes it for comments too.

The warning belongs in `FormClosing` and not in the Cancel handler, because the title bar button and Alt+F4 lose the same work. I limit it to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a question. There is one more state to cover: a value still being typed when the window closes has not reached the command yet, so comparing rows alone would miss it. Checking whether the active editor is modified closes that hole without forcing the value through validation during closing.

The OK handler needs care. When the user declines its question, it sets `DialogResult.Cancel` and closes, which would now run straight into the new warning and ask about the same edits twice. The user has already answered, so I record that the close is decided just before `Close()`. This covers both the confirmed and the declined branch, and OK keeps its results and its single question.

Callers see little difference. The measurement form passes its mode and the current measurement and synchronizes from `CreateAdditionalExpenseCommands`; the constructor and that property keep their shape. The existing window tests reopen the form, read a line total and call `Close()` without typing, and that stays silent because no row differs from its original. What a caller can notice is that cancelling with edits may now leave the window open. A blank row offered for an expense the measurement does not have yet also does not count as an edit, since its original is taken from the same blank row. A read-only window has no edits to find, so it needs no special case.

The menu entry appears only on a changed row, so the right-click menu stays as it is everywhere else. I set the text colour along with the light background, otherwise a dark skin could leave pale text on yellow. The style handler sets the colours per cell, so any column colouring from the grid helpers should not hide the mark. I name the popup event's argument type in full, because similarly named types may exist in other namespaces of the same library.

A test should pin down the edges. Opening and closing without typing raises no question. Editing a percent and closing asks once, and refusing keeps the window open with the value intact. Undoing a row restores percent, line total and comment exactly, including a line total that does not match its percent, and closing is then silent. Declining the OK question closes with Cancel after one question, and confirming it returns the edited rows. Clearing a comment that was null to begin with must not count as an edit.

@@ -5,7 +5,9 @@
  * grid events. Filling compares the measurement's own expenses with every AdditionalExpense record
  * by ExpnsCode, building one command per row. Editing a percent recalculates the line total from
  * the measurement's DocTotal and vice versa. A confirmed OK publishes the grid's list through
- * CreateAdditionalExpenseCommands with DialogResult.OK.
+ * CreateAdditionalExpenseCommands with DialogResult.OK. The values each row opened with are kept
+ * aside, so edited rows are highlighted, can be undone one by one from the row menu, and are not
+ * discarded by closing the form without a question.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI;
@@ -16,6 +18,7 @@
 using ContractOne.UI.ExtentionsUI;
 using ContractOne.UI.FormHelpers;
 using ContractOne.UI.Helpers;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,6 +45,15 @@
         /// after Cancel the caller sees no commands.
         /// </summary>
         private List<CreateMeasurementAdditionalExpenseCommand> _additionalExpenses;
+        /// <summary>
+        /// Pairs each command shown in the grid with a copy of the values it had when the grid was
+        /// filled.
+        /// </summary>
+        private List<(CreateMeasurementAdditionalExpenseCommand row, CreateMeasurementAdditionalExpenseCommand original)> _rowSnapshots;
+        /// <summary>
+        /// Set by the OK handler, whose own question already settled what happens to the edits.
+        /// </summary>
+        private bool _closeDecided;
 
         // Property
         public IReadOnlyCollection<CreateMeasurementAdditionalExpenseCommand> CreateAdditionalExpenseCommands => _additionalExpenses;
@@ -83,6 +95,9 @@
         {
             viewAdditiontalExpenses.ValidatingEditor += ViewAdditiontalExpenses_ValidatingEditor;
             viewAdditiontalExpenses.CellValueChanged += ViewAdditiontalExpenses_CellValueChanged;
+            viewAdditiontalExpenses.RowCellStyle += ViewAdditiontalExpenses_RowCellStyle;
+            viewAdditiontalExpenses.PopupMenuShowing += ViewAdditiontalExpenses_PopupMenuShowing;
+            this.FormClosing += MeasurementAdditionalExpenseForm_FormClosing;
         }
 
         /// <summary>
@@ -132,6 +147,11 @@
                     orderRequestItem.CalcLineTotal(_measurement.DocTotal, orderRequestItem.Percent);
 
                     // Redraws the row so the recalculated sibling cell shows its new value.
+                    viewAdditiontalExpenses.RefreshRow(e.RowHandle);
+                }
+                else if (e.Column.FieldName == MeasurementAdditionalExpense.FieldsName.Comments)
+                {
+                    // Nothing to recalculate, but the highlight covers the whole row.
                     viewAdditiontalExpenses.RefreshRow(e.RowHandle);
                 }
                 else if(e.Column.FieldName == MeasurementAdditionalExpense.FieldsName.LineTotal)
@@ -179,6 +199,114 @@
             viewAdditiontalExpenses.FormatNumericColumn("n6", new string[] { MeasurementAdditionalExpense.FieldsName.LineTotal });
         }
 
+        /// <summary>
+        /// Highlights every cell of a row that differs from the values it opened with.
+        /// </summary>
+        private void ViewAdditiontalExpenses_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!IsRowChanged(e.RowHandle)) return;
+
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            // Keeps the text readable when the skin uses a light font.
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Offers the undo entry only on rows that have something to undo.
+        /// </summary>
+        private void ViewAdditiontalExpenses_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row) return;
+
+            var rowHandle = e.HitInfo.RowHandle;
+            if (!IsRowChanged(rowHandle)) return;
+
+            e.Menu.Items.Add(new DXMenuItem("Desfazer alterações da linha".i18n(), (s, args) => UndoRow(rowHandle)));
+        }
+
+        /// <summary>
+        /// Asks before edits are lost, whichever way the user closes the form. It stays silent when
+        /// nothing changed, when the OK handler already asked, and when Windows is shutting down.
+        /// </summary>
+        private void MeasurementAdditionalExpenseForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (_closeDecided || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+
+                if (!FormHelper.UserConfirm(this, "Existem alterações não salvas. Deseja descartá-las?".i18n()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original values straight to the command, so CellValueChanged does not run and
+        /// recalculate one amount from the other.
+        /// </summary>
+        private void UndoRow(int rowHandle)
+        {
+            try
+            {
+                var row = viewAdditiontalExpenses.GetRow(rowHandle) as CreateMeasurementAdditionalExpenseCommand;
+                CopyEditableFields(FindOriginal(row), row);
+
+                viewAdditiontalExpenses.RefreshRow(rowHandle);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex, false);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A value still being typed has not reached its command yet.
+            if (viewAdditiontalExpenses.ActiveEditor?.IsModified == true) return true;
+
+            return _rowSnapshots.Any(s => HasChanged(s.row, s.original));
+        }
+
+        private bool IsRowChanged(int rowHandle)
+        {
+            var row = viewAdditiontalExpenses.GetRow(rowHandle) as CreateMeasurementAdditionalExpenseCommand;
+            return row != null && HasChanged(row, FindOriginal(row));
+        }
+
+        /// <summary>
+        /// An emptied comment counts as equal to one that was never filled.
+        /// </summary>
+        private bool HasChanged(CreateMeasurementAdditionalExpenseCommand row, CreateMeasurementAdditionalExpenseCommand original)
+        {
+            return row.Percent != original.Percent
+                || row.LineTotal != original.LineTotal
+                || (row.Comments ?? string.Empty) != (original.Comments ?? string.Empty);
+        }
+
+        private CreateMeasurementAdditionalExpenseCommand FindOriginal(CreateMeasurementAdditionalExpenseCommand row)
+        {
+            return _rowSnapshots.Find(s => ReferenceEquals(s.row, row)).original;
+        }
+
+        private CreateMeasurementAdditionalExpenseCommand CreateSnapshot(CreateMeasurementAdditionalExpenseCommand row)
+        {
+            var original = DBContractOne.CreateObject<CreateMeasurementAdditionalExpenseCommand>();
+            CopyEditableFields(row, original);
+            return original;
+        }
+
+        private void CopyEditableFields(CreateMeasurementAdditionalExpenseCommand source, CreateMeasurementAdditionalExpenseCommand target)
+        {
+            target.Percent = source.Percent;
+            target.LineTotal = source.LineTotal;
+            target.Comments = source.Comments;
+            // Last, in case assigning the fields above affects the state.
+            target.StateRecord = source.StateRecord;
+        }
+
         private void FillGrid()
         {
             var (expensesSbo, msrExpenses) = GetExpensesToSync();
@@ -314,6 +442,7 @@
             gridAdditionalExpenses.DataSource = msrAdditionalExpenses.Where(c => c.StateRecord != Obberel.DI.eState.Removed)
                                                                   .OrderBy(c => c.ExpnsCode)
                                                                   .ToList();
+            _rowSnapshots = msrAdditionalExpenses.Select(c => (row: c, original: CreateSnapshot(c))).ToList();
             viewAdditiontalExpenses.BestFitColumns();
         }
 
@@ -336,6 +465,9 @@
                 else
                     DialogResult = DialogResult.Cancel;
 
+                // The user has already answered about the edits, so closing must not ask again.
+                _closeDecided = true;
+
                 this.Close();
             }
             catch (Exception ex)
